The minimum instantaneous RPM for a cycle can come out wrong. When two timer samples at either end of a window carry the same timestamp, the calculation treats this as a timer rollover. That produces an almost-zero speed which then becomes the cycle's minimum. A cycle too short for one full window stores infinity instead of a recognisable "no value". A zero or non-positive window or encoder resolution is not rejected up front. The reported minimum should come only from real, measurable windows. Cycles with none should be marked as having no value.

The calculation reads the raw timer array for the cycle and slides a window across it. A first loop advances `end` and accumulates `endAngle` by `m_fResolution` until `endAngle >= m_iWindow`. A second loop then steps `start` and `end` together. It computes `deltaTime = parent[end] - parent[start]` and takes `(endAngle - startAngle) / deltaTime` as the speed, keeping the smallest one. Whenever `deltaTime <= 0.0` it adds `ClockPeriod * 32768 + 1`, with the comment "Avoid dividing by zero".

That single branch handles two different situations. A negative difference means the timer wrapped between the samples, and adding the rollover period is the right correction. An exactly zero difference is not a wrap at all. It is two samples with the same timestamp, for example a stalled or duplicated reading. Adding the full rollover period turns that window into one that apparently took a whole timer period to cover the span. Its speed is therefore tiny. In a maximum calculation that would be harmless, because a tiny value never wins. Here we are looking for the minimum, so that one bogus window decides the result for the cycle.

For example, take a window of 4 samples with `m_fResolution` equal to 1. The genuine windows each take a few clock ticks, but one pair of samples has identical timestamps. With the present lines that pair yields a speed of 4 divided by the rollover term. That is far below any real window, and it ends up stored as the cycle minimum after the division by 6. With the new lines that window is skipped. The minimum is taken only over windows whose time difference is positive.

The second weakness is already admitted in a comment. `currentMin` starts at `double.MaxValue`. If the cycle is shorter than one window, the sliding loop never runs, and `(float)(currentMin / 6.0)` overflows to positive infinity. For a cycle of 3 samples with a window needing 10 samples, the stored value today is infinity. Infinity looks like a number and sorts as the largest value. Anything averaging or plotting these minima gets swamped by it. `float.NaN` says plainly that the cycle has no minimum. That is the value I will store when no valid window exists, whether the cycle is too short or every window had a zero time difference. I track this with a flag rather than comparing `currentMin` to `double.MaxValue`, so the intent is explicit.

The third issue is smaller but sits in the same lines. Both `endAngle` and `startAngle` are built by repeatedly adding a float `m_fResolution`. The comment claims the span between them "stays fixed". In float arithmetic it does not quite, because the rounding error grows with the magnitudes, so two windows of identical duration can report very slightly different speeds. Every window covers the same number of samples, so the span is really that sample count times the resolution. I will compute the sample count once in `PreCalculate` as `Math.Ceiling(m_iWindow / (double)m_fResolution)` and store it in a new private field. `Calculate` then computes the span once per cycle as a double. In exact arithmetic this matches the old loop, which stops at the first step count whose accumulated angle reaches the window. Only at a boundary where float accumulation landed just under or over the window can the count differ by one. That case was itself a rounding artefact.

With the sample count known in advance, the two-phase search collapses into one `for` loop. It starts with `start = 0` and `end = m_iWindowSamples` and runs while `end < parent.Length`. The iteration range is the same as before: the first window starts at sample 0 and ends at the sample where the window is first covered, and the last window ends at the final sample. The array length still bounds the loop, so a short cycle simply does zero iterations.

I considered keeping the inline `if (deltaTime <= 0.0)` and splitting it into two branches in place. Instead I am moving the time difference into a small private method, `WindowDeltaTime`. It applies the rollover correction only for a strictly negative difference and otherwise returns the raw difference. The caller then skips any window whose corrected difference is not positive. That covers the exact-zero case, and also the unlikely case where a negative difference is larger than the rollover term, which would previously have produced a negative speed. The rollover expression itself stays character for character. I have no basis for changing the counter period, and windows that genuinely wrap must keep their current values. The comment that called it a division-by-zero guard moves into the method and now describes a wrap, which is what it is for.

I also want bad configuration rejected before any cycle is processed. If the averaging window parses to zero or a negative number, the span is zero. The old code would then report a minimum of zero for every cycle. If the encoder resolution works out to zero, `endAngle` never grows, no window is ever found, and every cycle would silently become infinity today. Computing the sample count would also divide by zero. Both checks follow the pattern already used for a missing timer or a missing window property: display an `*** ERROR ***` line, increment `iErrors`, call `CancelProcessing` and return. The resolution check must come before the sample count is computed.

`PostCalculate` already clears `m_timer`. I will also reset `m_iWindowSamples` to zero there, so a stale sample count from one run cannot leak into the next before `PreCalculate` sets it again.

The parts that stay the same: the parent lookup and `SetDataSize`, the division by 6 and its comment, the float cast of the stored minimum, and the use of unrounded timestamps. The last of these keeps its comment next to the time-difference call. The `try`/`catch` structure and the error message format are also untouched.

What changes for callers is limited to cycles that were wrong before. A cycle whose only anomalous window had duplicate timestamps now reports the true minimum instead of a near-zero value. A cycle with no usable window now holds `NaN` instead of infinity. A non-positive window or resolution now stops processing with an error instead of producing a column of meaningless numbers. For ordinary cycles with strictly increasing timestamps and a sensible window, the result is the same apart from the float drift in the span, which no longer occurs.

A test should pin down several cases. First, a cycle of strictly increasing timestamps, where the minimum equals the span divided by the longest window duration, divided by 6. Second, the same cycle with one pair of equal timestamps, where the minimum must not change. Third, a cycle shorter than the window, which must store `NaN`. Fourth, a cycle with a genuine wrap inside one window, where the result must match what the rollover correction gave before. Finally, a window property of zero should cancel processing in `PreCalculate` with the error text.

One more edge case: `m_iWindow` smaller than one resolution step still gives a sample count of 1, because of the ceiling. That matches the old loop, which stepped once before `endAngle` could reach the window. Windows of adjacent samples therefore remain possible, as they are today.

@@ -22,6 +22,9 @@
         // Resolution in units of ms
         float m_fResolution;
 
+        // Number of timer samples the window's end runs ahead of its start
+        int m_iWindowSamples;
+
         #endregion
 
         #region Constructors / Destructor
@@ -83,11 +86,31 @@
                 // This value is the same for all cycles.
                 m_iWindow = int.Parse(property.Calculate());
 
+                if (m_iWindow <= 0)
+                {
+                    display("*** ERROR *** Averaging window must be greater than zero, found " + m_iWindow + ".", iIndentLevel + 1);
+                    ++iErrors;
+                    CancelProcessing(display, iIndentLevel);
+                    return iErrors;
+                } // End if window is not positive
+
                 // Get the configuration for this encoder to find the resolution
                 CEncoder encoderConfig = Configuration.Instruments.Encoders[0];
 
                 // Convert count-dfference-per-degree to count-difference-per-count
                 m_fResolution = encoderConfig.CDM / 360;
+
+                if (m_fResolution <= 0.0f)
+                {
+                    display("*** ERROR *** Encoder resolution must be greater than zero, found " + m_fResolution + ".", iIndentLevel + 1);
+                    ++iErrors;
+                    CancelProcessing(display, iIndentLevel);
+                    return iErrors;
+                } // End if resolution is not positive
+
+                // The smallest whole number of resolution steps that covers m_iWindow.
+                // This value is the same for all cycles.
+                m_iWindowSamples = (int)Math.Ceiling(m_iWindow / (double)m_fResolution);
 
                 // Set the number of samples to be equal to the number of cycles
                 SetDataSize(m_timer);
@@ -111,46 +134,47 @@
                 // Get the data from the parent
                 float[] parent = m_timer.Data[iCurrentCycle];
                 
-                // Starts at double.MaxValue; a cycle too short for one full window stores that
-                // value cast to float, which becomes infinity.
+                // Starts at double.MaxValue and only moves once a window with a measurable
+                // time difference is found.
                 double currentMin = double.MaxValue;
                 double current;
-
-                // Go past first timer until the end of the window
-                int end = 0;
-                float endAngle = 0;
-                // Moves the window's end forward until it spans m_iWindow degrees; endAngle then
-                // stays ahead of startAngle by that span.
-                while (end < parent.Length)
-                {
-                    if (endAngle >= m_iWindow)
-                        break;
-                    endAngle += m_fResolution;
-                    ++end;
-                }
-                int start = 0;
-                float startAngle = 0;
+                bool bFoundWindow = false;
+
+                // Every window runs m_iWindowSamples samples from start to end, so its angular
+                // span is the same for the whole cycle. It is computed once rather than by
+                // accumulating m_fResolution, which drifts in float.
+                double span = m_iWindowSamples * (double)m_fResolution;
+
                 double deltaTime;
-                while (end < parent.Length)
+                for (int start = 0, end = m_iWindowSamples; end < parent.Length; ++start, ++end)
                 {
                     // Timestamps are not rounded here, unlike the rate-of-change calculations.
-                    deltaTime = parent[end] - parent[start];
+                    deltaTime = WindowDeltaTime(parent[start], parent[end]);
+
+                    // Two samples with the same timestamp carry no speed information. Treating
+                    // them as a rollover would yield a near-zero speed that wins the minimum.
                     if (deltaTime <= 0.0)
-                        deltaTime += Configuration.Engine.Settings.Timer.ClockPeriod * 32768 + 1; // Avoid dividing by zero
-                    // The span (endAngle - startAngle) stays fixed, so only the time difference
-                    // changes the result.
-                    current = (endAngle - startAngle) / deltaTime;
+                        continue;
+
+                    current = span / deltaTime;
                     if (current < currentMin)
                         currentMin = current;
-                    ++end;
-                    ++start;
-                    endAngle += m_fResolution;
-                    startAngle += m_fResolution;
+                    bFoundWindow = true;
                 }
-                // returned as counts per second and need to return counts per count
-                // 360 counts is one revolution
-                // one revolution is taken in a number of counts corresponding to RPM
-                Data[iCurrentCycle][0] = (float)(currentMin / 6.0);  // Note division by 6 - resolution of Hall Effect traces per count is 6 counts per segemnt / 360 counts per revolution and we need to strip the factor of six
+
+                if (bFoundWindow)
+                {
+                    // returned as counts per second and need to return counts per count
+                    // 360 counts is one revolution
+                    // one revolution is taken in a number of counts corresponding to RPM
+                    Data[iCurrentCycle][0] = (float)(currentMin / 6.0);  // Note division by 6 - resolution of Hall Effect traces per count is 6 counts per segemnt / 360 counts per revolution and we need to strip the factor of six
+                }
+                else
+                {
+                    // No complete window fits in the cycle, or every window had no measurable
+                    // time difference; there is no minimum to report.
+                    Data[iCurrentCycle][0] = float.NaN;
+                }
             } // End try
             catch (Exception thrown)
             {
@@ -162,6 +186,23 @@
             return iErrors;
         } // End Calculate
 
+        /// <summary>
+        /// Time between two timer samples, corrected for a timer rollover between them.
+        /// Returns zero when both samples carry the same timestamp, so the window can be skipped.
+        /// </summary>
+        private double WindowDeltaTime(float startTime, float endTime)
+        {
+            double deltaTime = endTime - startTime;
+
+            if (deltaTime < 0.0)
+            {
+                // The timer wrapped between the two samples
+                deltaTime += Configuration.Engine.Settings.Timer.ClockPeriod * 32768 + 1;
+            }
+
+            return deltaTime;
+        } // End WindowDeltaTime
+
         protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrors = 0;
@@ -169,6 +210,7 @@
             try
             {
                 m_timer = null;
+                m_iWindowSamples = 0;
             } // End try
             catch (Exception thrown)
             {
